PersistentSingleton raises OnPostAwake only when the component's own Awake is the first thing to claim the instance. If another script reads Instance earlier in the same scene load, the scene search claims the object first, and its later Awake skips the notification altogether. Whether subscribers hear about a singleton therefore depends on script execution order. A component added to an inactive shared container has the same problem and also misses its setup. Every live instance should be set up once and announce OnPostAwake once, before OnAwake, however it was first obtained. Singletons that already work must behave as before.

Awake currently ties two different questions together. The first is whether this component should become the instance; the second is whether this component, as the instance, still needs its setup and its announcement. Both are answered by the single test `_instance == null`. SetupInstance and OnPostAwake sit inside that branch, so they run only when Awake itself does the assigning.

That would be fine if Awake were the only writer of `_instance`, but it is not. TryToFindObject stores whatever FindObjectOfType returns, and the Instance getter can trigger that search from any other script. When several objects wake in one scene load, one object's Awake can easily ask for a singleton whose own Awake is still to come. The comment in TryToFindObject even describes the result: the found object later sees itself in `_instance`, skips SetupInstance and OnPostAwake, and still subscribes the travel events and calls OnAwake.

Skipping SetupInstance there is harmless, because the search has already prepared the object. Skipping OnPostAwake is not, because nothing else raises it on that path. A subscriber waiting for the delegate simply never hears anything, with no error to point at the cause. Reordering scripts, or adding one early read of Instance, is enough to switch the event off.

Take GameController, which is declared with ShowInHierarchyNoSpawn and so is most likely placed in a scene and not built on demand. Suppose another component wakes first and reads its Instance. The search stores the controller. When the controller wakes, `_instance == null` is false and `monoComponent != _instance` is false too, so neither branch runs. The last test, `monoComponent == _instance`, is true, so the travel handlers are attached and OnAwake is called. OnPostAwake has been raised zero times.

If the controller wakes first instead, `_instance == null` is true, the component is stored, SetupInstance runs and OnPostAwake is raised once before OnAwake. The scene and the subscribers are identical and only the order differs. After the change both orders give one announcement, and the second order goes through the same steps in the same sequence as it does today.

There is a second way into the same hole. BuildNewInstance stores the result of AddComponent, and its comment relies on Awake having run inside that call, which holds for an active GameObject. If the shared container has been deactivated, AddComponent returns before Awake. The component is stored without any setup, and when the container is activated later, Awake finds itself already in `_instance` and skips both steps. That instance never gets its hide flags, its shutdown hook or DontDestroyOnLoad from Awake.

So the fix belongs in Awake: the first branch should only claim the slot, and everything the live instance needs should hang on `monoComponent == _instance`. That condition already guards the travel subscriptions and OnAwake, and it is true whichever path did the storing. Placing setup and announcement at the top of that block keeps the present order, with setup first, then OnPostAwake, then the travel handlers, then OnAwake.

The obvious alternative is to raise OnPostAwake from TryToFindObject. I reject it because the delegate would then fire before the component's Awake has begun, which contradicts its name, and it would do nothing for the inactive container. Forcing a script execution order would only hide the dependence, and every new singleton would need remembering.

Moving SetupInstance under the wider condition means it can be reached twice for one object: once from the search and once from Awake. Setting the hide flags and calling DontDestroyOnLoad again would do no damage, but `OnSingletonDestroyed += _instance.ConditionalShutdown` would leave two copies of the handler. In the GameController example that is two subscriptions where there is one today. ConditionalShutdown probably protects itself through IsDead, but that would depend on every OnShutdown override calling base, so I would rather not lean on it.

Awake handles the travel events by removing before adding, and I could copy that for the shutdown hook. It would quietly move ConditionalShutdown behind any listener that subscribed between the search and Awake, though, which changes the order in which they run. A per-instance flag checked at the top of SetupInstance leaves the first subscription where it is, so I prefer that.

The announcement needs its own flag. Setup may happen in the getter while the announcement has to wait for Awake, so one boolean cannot stand for both. The existing comment about a repeated Awake also matters here: today a second Awake raises nothing, since `_instance` is already set, and under the wider condition it would raise again without a guard. I set the flag before invoking the delegate, so a listener that throws does not cause a second announcement on a repeated Awake, which matches what happens now.

Both flags should be marked NonSerialized. The editor can carry private fields of a MonoBehaviour across a script reload in play mode while statics and delegates start afresh. A preserved setup flag would then make the next search skip SetupInstance and lose the shutdown hook. With the attribute the flags come back as false and the search prepares the object again, as it does today.

Two cases have to stay as they are. A later duplicate still fails the equality test, has its GameObject destroyed and announces nothing. If `this as T1` yields null because a subclass names the wrong type argument, both sides of the equality can be null, and today the block still runs without touching SetupInstance. I keep the `_instance != null` check around the new calls so that this does not turn into a null reference exception. Subscribers will notice one thing: they now receive a call they previously missed in the early-read case. Any code that works around the silence should be checked.

A test should pin both orders: with Instance read before the component wakes, and with Awake first, a counter on OnPostAwake ends at one and is already one when OnAwake runs. A third case should add a reusing singleton to an inactive container, expect zero while it is inactive, and expect one after activation. Counting the entries in OnSingletonDestroyed after an early read should give exactly one, which would catch a lost setup guard. A duplicate in the scene should leave the counter unchanged.

@@ -4,7 +4,9 @@
  * spawning, or a shared container GameObject. Instance resolves in order: the cached instance,
  * then a scene search, then a newly built GameObject. Once OnShutdown has set IsDead, Instance
  * returns null. Awake keeps the first instance, destroys the GameObject of any later one, and
- * subscribes the travel events. Unity messages reach the virtual hooks only on the live instance.
+ * subscribes the travel events. Setup and OnPostAwake happen once per instance, no matter whether
+ * Awake, the scene search or the build step stored it first. Unity messages reach the virtual
+ * hooks only on the live instance.
  */
 using TaldaRio.Helpers.CrossPlatform;
 using UnityEngine;
@@ -63,6 +65,9 @@
 		/// <summary>
 		/// Static members live per closed generic type, so each T1 has its own OnPostAwake,
 		/// _instance, IsDead and IsReady.
+		/// OnPostAwake is raised from the live instance's Awake, after SetupInstance and before
+		/// OnAwake. It is raised once per instance, even if something read Instance before that
+		/// Awake ran.
 		/// </summary>
 		public static OnPostAwakeDelegate OnPostAwake;
 		public static OnPostStartDelegate OnPostStart;
@@ -73,6 +78,20 @@
 		public static bool IsDead {get; private set;}
 		public static bool IsReady {get; private set;}
 
+		/// <summary>
+		/// True once SetupInstance has prepared this component. Not serialized, because the
+		/// delegates that SetupInstance fills do not survive a script reload in the editor and
+		/// have to be filled again.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _isSetUp;
+		/// <summary>
+		/// True once this component has raised OnPostAwake. Separate from _isSetUp, because the
+		/// scene search can set the component up before its Awake runs.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _postAwakeRaised;
+
 		public static T1 Instance
 		{
 			get
@@ -90,22 +109,22 @@
 			if (_instance == null)
 			{
 				_instance = monoComponent;
-				if(_instance != null)
+			}
+			else if (monoComponent != _instance)
+			{
+				Utils.Destroy(gameObject);
+			}
+
+			if (monoComponent == _instance)
+			{
+				// The Instance getter may have stored this component before its Awake ran. What
+				// counts here is being the live instance, not having assigned _instance above.
+				if (_instance != null)
 				{
 					SetupInstance();
-					if( OnPostAwake != null )
-					{
-						OnPostAwake();
-					}
+					RaisePostAwake();
 				}
-			}
-			else if (monoComponent != _instance)
-			{
-				Utils.Destroy(gameObject);
-			}
-
-			if (monoComponent == _instance)
-			{
+
 				// Removing before adding keeps a repeated Awake from subscribing the same handler
 				// twice.
 				GameController.OnTravelStart -= OnTravelToSceneStarted;
@@ -116,6 +135,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises OnPostAwake the first time it is called on this component and does nothing
+		/// after that, so a repeated Awake does not announce the same instance twice.
+		/// </summary>
+		void RaisePostAwake()
+		{
+			if (_postAwakeRaised)
+				return;
+
+			// Set before the call, so a listener that throws is not called again later.
+			_postAwakeRaised = true;
+			if (OnPostAwake != null)
+			{
+				OnPostAwake();
+			}
+		}
+
 		protected virtual void OnAwake()
 		{
 		}
@@ -229,8 +265,8 @@
 		static T1 TryToFindObject()
 		{
 			// If the found object's Awake has not yet run, it later sees _instance equal to
-			// itself. It then skips SetupInstance and OnPostAwake but still subscribes travel
-			// events and calls OnAwake.
+			// itself. SetupInstance below has then already prepared it, so the call in Awake does
+			// nothing, while OnPostAwake, the travel events and OnAwake still wait for that Awake.
 			_instance = FindObjectOfType<T1>();
 			if (_instance != null)
 			{
@@ -270,7 +306,8 @@
 
 			// Unity runs Awake inside AddComponent on an active GameObject, so Awake has already
 			// assigned _instance and called SetupInstance by the time this stores the same
-			// component.
+			// component. On an inactive shared container Awake runs only once the container is
+			// activated; it then finds itself in _instance and does the setup and OnPostAwake.
 			_instance = go.AddComponent<T1>();
 
 			PSLog.D(CommonLogCategories.PersistentSingleton, true)(PSLog.Format(CommonLogCategories.PersistentSingleton, "Building new {0}", typeof(T1).ToString()));
@@ -285,8 +322,17 @@
 		}
 
 
+		/// <summary>
+		/// Prepares _instance the first time it is called for that component. The scene search and
+		/// Awake can both reach this for the same one, and a second pass would subscribe
+		/// ConditionalShutdown twice.
+		/// </summary>
 		static void SetupInstance()
 		{
+			if (_instance._isSetUp)
+				return;
+
+			_instance._isSetUp = true;
 			_instance.hideFlags = Hide() ? HideFlags.HideAndDontSave : _instance.hideFlags;
 			_instance.OnSingletonDestroyed += _instance.ConditionalShutdown;
 			// DontDestroyOnLoad is only allowed in play mode, so edit-mode instances skip it.
